In picker mode, every reload of the grid throws away the rows the user has ticked. Ticking a few items, then narrowing the filters or switching "show all", means starting again, so items from several searches cannot be picked in one go.

Ticked rows should survive a reload and reach the caller, even when they no longer match the filters. Those rows should look different from real matches, and the row count should still describe matches only. After a period change, keep only ticks whose rows come back. A failed reload must not lose the selection. Each picker opening starts clean, and reports stay unaffected.

The place where ticks disappear is the end of LoadData. It sets resultTable to null, lets Fill build a fresh table and binds that table to the grid. The ticks live in the rows of the old table, in the field colSelect displays, and nothing looks at them before the old table is dropped. Any reload therefore starts with whatever tick values the query itself delivers.

This hurts most where a reload is cheap to trigger. OnShowAllChanged reloads at once, so one click on that check box wipes a selection built row by row. In a picker the natural way of working is to search, tick, search again and tick more, and the present lines make that impossible without opening the picker several times.

The caller's side matters for the shape of the solution. The entry form opens the picker, compares the result of ShowPicker with 1, and passes GetResultTable straight into its import. Whatever survives a reload therefore has to be inside that one table. Remembering codes on the side and re-ticking rows only when they reappear would not be enough: a user who ticks an item, narrows the filter and confirms would still lose it without a word.

So I carry the ticked rows themselves. After a successful Fill, and only when mode is 2, I collect the ticked rows of the previous table and compare them with the new one by the field colCode shows. If the code is in the new table, the fresh row gets the tick. If it is not, the old row is imported at the end of the new table. The user still sees it, can untick it, and the caller receives it through the same method as before.

Take a grid with rows A1, A2 and A3 where A2 is ticked, and a new filter that matches B1 and B2. Under the present lines resultTable becomes B1 and B2 with A2 gone, and the label counts 2. Under the new lines resultTable holds B1, B2 and then A2, still ticked, while the label still counts 2. If the filter is then widened so that A2 matches again, the fresh A2 row is ticked and no second copy appears.

The count needs a decision, because the table can now hold more rows than the filters matched. I take matchCount before anything is carried over and use it both for the number and for choosing the empty text. If a search finds nothing, the label says so even though a ticked row remains in the grid. Counting carried rows would make the label a poor guide to whether the search worked.

That in turn means the user must be able to tell the two sorts of row apart, otherwise A2 under a filter for B looks like a fault in the query. I keep the carried rows in a set and have the grid's RowStyle event draw them in the system's gray text colour. I prefer this to a separate grid or an extra column, since either would change the layout or the table that callers receive.

The period is the one filter where carrying a whole row is risky. The figures in a row probably depend on the chosen period, so a row kept from one period would sit among rows of another with stale values. I record the period text of each successful load. When it differs at the next one, ticks move only onto rows that come back with fresh figures, and the rest are let go. With A2 ticked and the period changed, A2 stays ticked if the new table contains it and disappears if it does not.

Failure needs care too. Today, when Fill returns a positive value, the grid keeps its old rows while resultTable is whatever Fill left behind, so the table a caller would fetch is no longer the one on screen. Filling a local loadedTable and assigning resultTable only after success closes that gap. The visible rows, their ticks and the table for the caller stay together. In report mode the same assignment keeps the table in step with the grid, and a first load that fails simply leaves resultTable null.

A tick made just before the reload may still sit in the grid's editor or in an uncommitted row. GetSelectedRows therefore closes the editor and updates the current row before it reads anything. It also skips DBNull in the tick field, because the query may well deliver no value there, and converts the rest with Convert.ToBoolean, which copes with a boolean or a numeric column.

A form instance can be shown as a picker more than once, and without a reset the second opening would inherit ticks from the first. ShowPicker therefore sets resultTable to null before the dialog opens, so the first load of each opening finds nothing to carry. A caller that still holds the earlier table keeps it untouched, because only the form's reference is dropped.

Matching by code assumes one row per code in a result. That is probably so for a list picked by code, but it should be checked against the query. If a code could repeat, the lookup would keep only the last such row and tick just that one. I would rather keep the key simple than build one from amounts that change with the filters.

Carried rows come after the matches and do not take part in the order the query returns. I accept that: the current matches are what the user has just asked for, and the older picks follow them. Once a carried row is unticked, it is no longer collected, so it drops out at the next reload with no special handling.

A test should pin down these cases: a ticked row that matches again appears once and stays ticked; one that does not match is at the end of GetResultTable and ticked; the label counts only matches; a period change drops unmatched rows but keeps matched ticks. It should also cover a Fill that returns a positive value, after which GetResultTable is still the table bound to the grid, a second ShowPicker that starts without old ticks, and a reload in report mode that carries nothing.

@@ -4,7 +4,9 @@
  * calls. Its mode decides its role: mode 1 (set by the constructor) shows report buttons, while
  * ShowPicker sets mode 2, which shows selection controls and loads data on Load. Every filter edit
  * sets filterChanged, and LoadData clears it after binding the grid. Preview and Open refuse to
- * run while it is set, so a report always matches the grid's last load.
+ * run while it is set, so a report always matches the grid's last load. In picker mode a reload
+ * keeps the ticked rows: those that no longer match the filters are carried into the new table and
+ * drawn in gray.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -30,7 +32,22 @@
 
 	private DateTime periodEnd;
 
+	/// <summary>
+	/// The table of the last successful load, which is also the one bound to the grid. In picker
+	/// mode it can end with rows carried over from earlier loads.
+	/// </summary>
 	private DataTable resultTable;
+
+	/// <summary>
+	/// The rows of resultTable that do not match its filters and are there only because the user
+	/// had ticked them before the reload. Always empty in report mode.
+	/// </summary>
+	private readonly HashSet<DataRow> carriedRows = new HashSet<DataRow>();
+
+	/// <summary>
+	/// The period text used by the last successful load.
+	/// </summary>
+	private string loadedPeriod = string.Empty;
 
 	private string reportName = string.Empty;
 
@@ -187,6 +204,10 @@
 		return period;
 	}
 
+	/// <summary>
+	/// After ShowPicker this holds the rows matching the last loaded filters, followed by any rows
+	/// ticked in earlier searches of the same opening.
+	/// </summary>
 	public DataTable GetResultTable()
 	{
 		return resultTable;
@@ -218,6 +239,9 @@
 		cboPeriod.EditValue = period;
 		lookUpClient.EditValue = client;
 		mode = 2;
+		// Each opening starts without ticks: with no previous table, the first load has nothing to
+		// carry over.
+		resultTable = null;
 		ShowDialog();
 		return result;
 	}
@@ -366,24 +390,91 @@
 		dataAccess.AddParameter(StringTable.GetString2(-1716850887), txtToCode.EditValue);
 		dataAccess.AddParameter(StringTable.GetString2(-1716523680), lookUpClient.EditValue);
 		dataAccess.AddParameter(StringTable.GetString2(-1716584910), cboGroup.EditValue);
-		resultTable = null;
-		// When Fill returns a positive value, the method returns before binding. The grid, count
-		// label and filterChanged then keep their previous state, while resultTable holds whatever
-		// Fill left in it.
-		if (dataAccess.Fill(StringTable.GetString2(-1716938220), ref resultTable, true) > 0)
+		DataTable loadedTable = null;
+		// When Fill returns a positive value, the method returns before anything is replaced. The
+		// grid, count label, filterChanged and resultTable, with its ticks, keep their previous
+		// state.
+		if (dataAccess.Fill(StringTable.GetString2(-1716938220), ref loadedTable, true) > 0)
 		{
 			return;
 		}
+		// Counted before ticked rows are carried over, so the label describes the matches only.
+		int matchCount = loadedTable.Rows.Count;
+		carriedRows.Clear();
+		if (mode == 2)
+		{
+			CarrySelection(GetSelectedRows(resultTable), loadedTable);
+		}
+		resultTable = loadedTable;
+		loadedPeriod = cboPeriod.Text;
 		gridControl.DataSource = resultTable;
-		if (resultTable.Rows.Count > 0)
-		{
-			lblCount.Text = StringTable.GetString2(-1716738463) + resultTable.Rows.Count + StringTable.GetString2(-1716771655);
+		if (matchCount > 0)
+		{
+			lblCount.Text = StringTable.GetString2(-1716738463) + matchCount + StringTable.GetString2(-1716771655);
 		}
 		else
 		{
 			lblCount.Text = StringTable.GetString2(-1716738482);
 		}
 		filterChanged = false;
+	}
+
+	/// <summary>
+	/// Lists the ticked rows of the table bound to the grid. A null table, as on the first load of
+	/// an opening, gives an empty list.
+	/// </summary>
+	private List<DataRow> GetSelectedRows(DataTable table)
+	{
+		List<DataRow> selectedRows = new List<DataRow>();
+		if (table == null)
+		{
+			return selectedRows;
+		}
+		// The latest tick may still be in the cell editor, so it is written to its row first.
+		gridView.CloseEditor();
+		gridView.UpdateCurrentRow();
+		foreach (DataRow item in table.Rows)
+		{
+			object ticked = item[colSelect.FieldName];
+			if (ticked != DBNull.Value && Convert.ToBoolean(ticked))
+			{
+				selectedRows.Add(item);
+			}
+		}
+		return selectedRows;
+	}
+
+	/// <summary>
+	/// Brings earlier ticks into a newly loaded table. Rows are matched by code: a row that was
+	/// loaded again is ticked, and one that was not is appended and noted in carriedRows.
+	/// </summary>
+	private void CarrySelection(List<DataRow> selectedRows, DataTable loadedTable)
+	{
+		if (selectedRows.Count == 0)
+		{
+			return;
+		}
+		Dictionary<string, DataRow> loadedByCode = new Dictionary<string, DataRow>();
+		foreach (DataRow item in loadedTable.Rows)
+		{
+			loadedByCode[Convert.ToString(item[colCode.FieldName])] = item;
+		}
+		// A row loaded for another period may hold figures that are wrong for this one, so after a
+		// period change only rows that were loaded again keep their tick.
+		bool samePeriod = cboPeriod.Text == loadedPeriod;
+		foreach (DataRow item in selectedRows)
+		{
+			DataRow match;
+			if (loadedByCode.TryGetValue(Convert.ToString(item[colCode.FieldName]), out match))
+			{
+				match[colSelect.FieldName] = true;
+			}
+			else if (samePeriod)
+			{
+				loadedTable.ImportRow(item);
+				carriedRows.Add(loadedTable.Rows[loadedTable.Rows.Count - 1]);
+			}
+		}
 	}
 
 	private void BuildReportData()
@@ -622,7 +713,24 @@
 	}
 
 	/// <summary>
-	/// Unlike other filters, this reloads at once instead of marking the grid stale.
+	/// Draws carried-over rows in gray, so they are not mistaken for matches of the current filters.
+	/// </summary>
+	private void OnGridRowStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowStyleEventArgs e)
+	{
+		if (carriedRows.Count == 0)
+		{
+			return;
+		}
+		DataRow row = gridView.GetDataRow(e.RowHandle);
+		if (row != null && carriedRows.Contains(row))
+		{
+			e.Appearance.ForeColor = System.Drawing.SystemColors.GrayText;
+		}
+	}
+
+	/// <summary>
+	/// Unlike other filters, this reloads at once instead of marking the grid stale. Ticked rows
+	/// are kept, as on any reload in picker mode.
 	/// </summary>
 	private void OnShowAllChanged(object sender, EventArgs e)
 	{
@@ -992,6 +1100,7 @@
 		gridView.Name = StringTable.GetString2(-1716756039);
 		gridView.OptionsView.ShowGroupPanel = false;
 		gridView.PopupMenuShowing += new DevExpress.XtraGrid.Views.Grid.PopupMenuShowingEventHandler(OnGridPopupMenuShowing);
+		gridView.RowStyle += new DevExpress.XtraGrid.Views.Grid.RowStyleEventHandler(OnGridRowStyle);
 		colSelect.AppearanceHeader.Options.UseTextOptions = true;
 		colSelect.AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
 		colSelect.Caption = StringTable.GetString2(-1716596388);
